The range query that returns a range object, the supported-modes query that returns the enum, and the yes/no support check all start with a success status that nothing ever reads. The support check also tracks its answer in a separate flag. This hides very simple logic and suggests success is a fallback result. Make these three methods say directly what they do, with identical results for callers.

All three methods open by setting result to Defines.Status.SUCCESS, and each then overwrites it with the status of the call it wraps before anything looks at it. The initial value is dead. It is also misleading, because a reader has to check whether some path could return success without having asked the camera. The enum form of GetSupported does the same with iMode, which starts at zero and is then filled through an out argument.

IsSupported carries the most clutter. It holds a status, a supported flag that starts false, and an if whose only work is to set that flag before it is returned. The whole answer is one condition: the query succeeded and every requested bit is in the mask. I want to return that condition directly. The && operator evaluates the status comparison first and only looks at supportedMode when the query succeeded, which is the same order as the if. The out argument is assigned by the time the right-hand side runs, so the compiler accepts it.

In the other two methods I only declare result where the call produces it. I considered folding the enum GetSupported into a conditional expression that picks either the cast mask or None. I prefer to keep the early assignment of None and the if: the out parameter then already holds None before the nested call starts, even if that call throws. In GetRange the range object likewise has to be created before the query, since callers get a non-null object on failure too. A shared helper for the success check would not pay off, because one method fills two bounds, one casts a mask and one yields a bool.

Take a successful query with a mask of 5. Asking IsSupported for a mode with value 4 gives 5 & 4 = 4, which equals the mode, so today the flag becomes true and is returned; the new expression is true as well. Asking for 6 gives 5 & 6 = 4, which is not 6, so both forms return false. If the query returns any status other than SUCCESS, the flag stays false today, and the new condition stops at its left side and is false.

The case easiest to break is None. Its value is zero, so the mask test always holds and the method returns true whenever the query succeeds, but false when it fails. The comment about that has to stay beside the expression, and I extend it to say that a failed query counts as unsupported. A test should pin down None under both outcomes, a combined mode with only some bits present, and the two out-parameter methods on failure: mode is None, the range is non-null with default bounds, and the failing status comes back unchanged. Signatures do not move, so calling code needs no adjustment.

@@ -112,13 +112,12 @@
         /// <param name="range">Returns the supported range of the test image</param>
         public Defines.Status GetRange(Defines.TestImageMode mode, out Types.Range<int> range)
         {
-            Defines.Status result = Defines.Status.SUCCESS;
             // The range is created before the call, so callers always get a non-null object; on
             // failure its bounds keep their default values.
             range = new Types.Range<int>();
 
             int iMin, iMax;
-            result = GetRange((int)mode, out iMin, out iMax);
+            Defines.Status result = GetRange((int)mode, out iMin, out iMax);
             if (result == Defines.Status.SUCCESS)
             {
                 range.Minimum = iMin;
@@ -152,14 +151,12 @@
         /// <param name="mode">Returns the bit mask of the returned test image IDs</param>
         public Defines.Status GetSupported(out Defines.TestImageMode mode)
         {
-            Defines.Status result = Defines.Status.SUCCESS;
-            int iMode = 0;
+            int iMode;
 
             mode = Defines.TestImageMode.None;
 
             // The driver returns a bit mask of the test image IDs.
-            result = GetSupported(out iMode);
-
+            Defines.Status result = GetSupported(out iMode);
             if (result == Defines.Status.SUCCESS)
             {
                 // The mask is cast to the flags enum, so it can hold several modes at once.
@@ -175,21 +172,13 @@
         /// <param name="mode">testimage mode</param>
         public bool IsSupported(Defines.TestImageMode mode)
         {
-            Defines.Status result = Defines.Status.SUCCESS;
-            bool supported = false;
-
             Defines.TestImageMode supportedMode;
 
-            result = GetSupported(out supportedMode);
-
-            if (result == Defines.Status.SUCCESS)
-            {
-                // All bits of the requested mode must be set. A mode of None, which is zero,
-                // therefore counts as supported whenever the query succeeds.
-                supported = ((supportedMode & mode) == mode);
-            }
-
-            return supported;
+            // A failed query counts as not supported. Otherwise all bits of the requested mode must
+            // be set. A mode of None, which is zero, therefore counts as supported whenever the
+            // query succeeds.
+            return GetSupported(out supportedMode) == Defines.Status.SUCCESS
+                && (supportedMode & mode) == mode;
         }
     }
 
